The rules for the additional tutorials are all checked in one long test case. It runs from opening the hire chain to opening the capture chain, so the first failure hides every later rule. Several calls also run before a single check, and a tutorial that ignores ACTION after a restart would still pass.

Give each rule its own case: moving on, restarting by CANCEL with a step and without one, finishing, and the reward with the follow-up tutorial. The awaited step should be verified after every ACTION and CANCEL. Keep every existing check and leave the game code alone.

Steps_move_on_restart_and_finish carries five rules in one method body. It opens the hire chain, moves it with ACTION, restarts it with CANCEL in two forms, finishes it with END and then reads what a server list with 1010 in it opens. Each part starts from whatever the previous part left behind. If the ACTION rule breaks, the method stops at the first failing assertion and says nothing about CANCEL, END or the reward button, even though those are separate promises in the comment above it.

The bigger trouble is that some assertions prove less than they seem to. After the CANCEL of step 3 the chain is checked to await step 1. Then comes an ACTION for step 1, then a CANCEL without a step, then another check for 1. Nothing looks at the step between the last two calls. Suppose a restarted chain ignores ACTION: the step stays 1, the stepless CANCEL has nothing to undo, and the check for 1 passes. In that situation the stepless CANCEL could do nothing at all and the test would not notice.

The opening calls have a similar weakness. ACTION for step 1 is sent twice, then ACTION for step 2 of UPGRADE_UNIT, and only then is the step compared with 2. If the first ACTION were lost and the second one worked, the result would still be 2 and the assertion would pass. With a check after each call, the first ACTION must give 2, the repeated one must leave 2, and the one for the other chain must leave 2. The same lost call then fails at the first comparison, with 1 where 2 is expected.

I could keep the single method and only put more assertions between the calls. That would close the gaps but still leave one failure hiding the rest, and the comment would go on describing five rules at once. Splitting by rule fixes both, and each short comment can sit on the case it describes. A data-driven table of calls and expected steps is another option, but the cases differ in more than numbers: one reads the panel, another the reward button and a city. Plain facts stay easier to read.

Separate cases need a common way to reach a starting step. I add OpenHire, which parses an empty list, makes the same assertions about isStarted, the panel and step 1 that the long method makes today, and then sends ACTION for each step up to the one asked for. It compares the awaited step after each of those calls, so OpenHire(3) only returns once the chain has been seen at 1, 2 and 3. It returns AdditionalTutor.Instance.Get, so the calls still go through the instance as they do now.

The CANCEL cases then start from a known place. From step 3, CANCEL for step 4 must leave 3 and CANCEL for step 3 must give 1. I keep the ACTION that follows and assert that it gives 2, which pins that a restarted chain really can be walked again. The stepless CANCEL gets its own case starting at OpenHire(2). There the step is proven to be 2 before the call, so the expected 1 can only come from a restart.

Finishing stays close to what is there. CHECK_END with step 0 must leave the tutorial started, END with step 0 must stop it, hide the panel and show no hint, and an empty list afterwards must not start it again. Today both calls happen while the chain awaits step 1, so I use OpenHire(1) and claim nothing about CHECK_END at a later step. What it does there still has to be checked before a case could state it.

The last case finishes the hire chain with END and then feeds the entry with tutorial_step_id 1010 and is_rewarded 0. It keeps the assertions on the reward button, on isStarted, on step 1 of the second chain, and on city 1 being accepted while city 2 is not. It would be tempting to assert that the reward button is hidden beforehand, but I do not know the state a freshly built button has, so I leave that out and do not guess.

The risk in splitting is state that outlives a case. The assertion after the second empty list shows that a finished chain is remembered somewhere. xUnit builds a new instance of the class for each fact, and the scene set up for it probably clears the shared objects, but that is worth confirming on the first run. If the memory did leak, OpenHire would fail on its isStarted assertion in another case, so the problem would be loud and not silent.

No existing check is lost: every assertion in the long method still runs, either in one of the five cases or inside OpenHire. The game code needs no change, because the cases describe behaviour the comment already states. What has to be confirmed is that all five pass in any order, since nothing in them should depend on which one runs first.

@@ -42,29 +42,64 @@
             OnlineBuffer.Instance.ParseMyTutorials(JSONNode.Parse(RuleScene.J("[" + tutorials + "]")));
         }
 
-        // ACTION of the awaited step moves to the next (other steps and other chains do nothing), CANCEL of the awaited
-        // step, or CANCEL without a step, starts the chain again, END finishes it; once the server lists it as done the
-        // reward button shows and the tutorial that waited for it opens (a capture one lets only its city be attacked).
-        [Fact]
-        public void Steps_move_on_restart_and_finish()
+        // Opens the hire chain with nothing done yet and moves it on until it awaits the step.
+        AdditionalTutor OpenHire(int step)
         {
             Steps("");
             Assert.True(tutor.isStarted && tutor.TutorPanel.activeSelf);
             Assert.Equal(1, Step(0));
             AdditionalTutor hire = AdditionalTutor.Instance.Get;
+            for (int awaited = 1; awaited < step; awaited++)
+            {
+                hire.TutorailStep(AdditionalTutor.HIRE, awaited, AdditionalTutor.CHECK_TYPE.ACTION);
+                Assert.Equal(awaited + 1, Step(0));
+            }
+            return hire;
+        }
+
+        // ACTION of the awaited step moves to the next; other steps and other chains do nothing.
+        [Fact]
+        public void Action_of_the_awaited_step_moves_on()
+        {
+            AdditionalTutor hire = OpenHire(1);
             hire.TutorailStep(AdditionalTutor.HIRE, 1, AdditionalTutor.CHECK_TYPE.ACTION);
+            Assert.Equal(2, Step(0));
             hire.TutorailStep(AdditionalTutor.HIRE, 1, AdditionalTutor.CHECK_TYPE.ACTION);
+            Assert.Equal(2, Step(0));
             hire.TutorailStep(AdditionalTutor.UPGRADE_UNIT, 2, AdditionalTutor.CHECK_TYPE.ACTION);
             Assert.Equal(2, Step(0));
             hire.TutorailStep(AdditionalTutor.HIRE, 2, AdditionalTutor.CHECK_TYPE.ACTION);
+            Assert.Equal(3, Step(0));
+        }
+
+        // CANCEL of the awaited step starts the chain again, and it moves on from there; a later step's does nothing.
+        [Fact]
+        public void Cancel_of_the_awaited_step_restarts()
+        {
+            AdditionalTutor hire = OpenHire(3);
             hire.TutorailStep(AdditionalTutor.HIRE, 4, AdditionalTutor.CHECK_TYPE.CANCEL);
             Assert.Equal(3, Step(0));
             hire.TutorailStep(AdditionalTutor.HIRE, 3, AdditionalTutor.CHECK_TYPE.CANCEL);
             Assert.Equal(1, Step(0));
             hire.TutorailStep(AdditionalTutor.HIRE, 1, AdditionalTutor.CHECK_TYPE.ACTION);
+            Assert.Equal(2, Step(0));
+        }
+
+        // CANCEL without a step starts the chain again from the step it is at.
+        [Fact]
+        public void Cancel_without_a_step_restarts()
+        {
+            AdditionalTutor hire = OpenHire(2);
             hire.TutorailStep(AdditionalTutor.HIRE, AdditionalTutor.CHECK_TYPE.CANCEL);
             Assert.Equal(1, Step(0));
+        }
 
+        // END finishes the chain, CHECK_END at the first step does not; a server list still without it
+        // does not open it again.
+        [Fact]
+        public void End_finishes_the_chain()
+        {
+            AdditionalTutor hire = OpenHire(1);
             hire.TutorailStep(AdditionalTutor.HIRE, 0, AdditionalTutor.CHECK_TYPE.CHECK_END);
             Assert.True(tutor.isStarted);
             hire.TutorailStep(AdditionalTutor.HIRE, 0, AdditionalTutor.CHECK_TYPE.END);
@@ -72,7 +107,14 @@
             Assert.Equal(0, Step(0));
             Steps("");
             Assert.False(tutor.isStarted);
+        }
 
+        // Once the server lists the finished chain as done the reward button shows and the tutorial that waited for it
+        // opens (a capture one lets only its city be attacked).
+        [Fact]
+        public void Done_chain_shows_the_reward_and_opens_the_next()
+        {
+            OpenHire(1).TutorailStep(AdditionalTutor.HIRE, 0, AdditionalTutor.CHECK_TYPE.END);
             Steps("{'id':77,'tutorial_step_id':1010,'is_rewarded':0}");
             Assert.True(tutor.RewardButton.activeSelf && tutor.isStarted);
             Assert.Equal(1, Step(1));
